Editing a single hex should leave the rest of the grid alone. Today adding, removing or revealing one hex rebuilds every Hex object, drapes the whole grid over the floor again, and forgets the offset and rotation the grid was initialised with. Code holding other hexes is left with stale objects, their painted colours are lost, and edits on a placed grid can miss the clicked cell. We want such edits to touch only the cell concerned, to find it whatever the placement, and to keep that placement, also after a clear, until the next Init.

The class treats its serialized coordinate list as the truth and everything else as disposable. DrawAllHexes clears hexes, replaces all five mesh buffers and goes through hexCoordList from the start. That is right for Init. The trouble is that the single-cell operations use the same path: AddHex, RemoveHex and the branch in UpdateHexFromInput for a hex with a negative vertIndex all end in a full redraw.

The first consequence is identity. After an add, every entry in hexes is a new object, including those for cells nobody touched. VillageTerrain hands mainHexGrid.GetHexes() to another grid, so Hex references do leave this class, and after any edit those references probably no longer match what the grid holds. Anything recorded on the old objects goes with them, and so does any colour written through UpdateHexColour, because the redraw works each colour out again.

The second consequence is placement. Init receives gridOffset and gridRotation and passes them straight to DrawAllHexes without storing them. Every later redraw is called with new HexVector(0,0,0,1,1) and 0f. TerrainSection initialises its grid with an offset and a rotation, so one edit there would redraw the section as if it had neither. Take a grid initialised with offset (3,-3,0) and rotation 0: the first draw passes (3,-3,0), and the redraw after an add passes (0,0,0) for all cells, old and new.

The lookup has a related fault. UpdateHexFromInput finds the clicked hex through GetHexAtHexVector, which I take to compare against Hex.pos, and that position probably already includes the offset and rotation, while the click resolves to a raw mesh cell. With the offset above, clicking stored cell (0,0,0) looks for a Hex at (0,0,0), but its Hex sits at (3,-3,0). The search finds nothing or a different hex, and in ADD mode finding nothing appends a duplicate coordinate. Removal compares hex.pos with the stored coordinates and has the same mismatch.

The third consequence is cost. Each hexagon is draped with downward raycasts, one under each of its six vertices at least. On a grid of 400 floor cells, adding one more means AddHex builds that hex once, throws the result away, and then rebuilds 401, which is 2406 vertex rays in the redraw alone. With the new lines the same add builds one hex and casts rays for that one only.

The smallest remedy would be to store the offset and rotation and keep redrawing. It fixes the placement but leaves the stale objects, the lost colours and the raycasts. Patching only the lookup leaves the other two. What all of these share is the full rebuild, so I want the single-cell paths to stop using it, and to remember the placement so that a hex built alone is built exactly like its neighbours were.

The buffer layout makes this easy. A drawn hex owns six consecutive vertices and its Hex stores the block number in vertIndex, so nothing requires blocks to follow the order of the coordinate list. A new block can always go at the end, at meshVerts.Count / 6. I put that in AppendHex and let DrawAllHexes use it as well, so the separate vertId counter disappears from the loop and there is one way to build a hex.

Removal needs more care. Suppose blocks 0 to 3 are drawn, giving 24 vertices and 48 indices, and the hex in block 1 goes. RemoveHexAt takes vertices 6 to 11 out of the four per-vertex lists, leaving 18. Every block uses the same fan, shifted by its own start, so the 36 indices that must remain are simply the first 36, and I can drop the last twelve without renumbering. The hexes in blocks 2 and 3 then move to 1 and 2. A hex that was never drawn has vertIndex -1, so its removal leaves the buffers untouched.

For the lookup I search hexCoordList and use the resulting index for both lists. They are already built in the same order, and the new paths keep it: an add appends to both, a removal deletes the same index from both, and a reveal replaces the Hex at its own index. That makes offset and rotation irrelevant to finding the clicked cell. AddHex itself still accepts any coordinate without checking for a duplicate, as it does now.

The lists can be out of step in one situation: hexCoordList is serialized and hexes is built at draw time, so a grid edited before its first Init can have stored coordinates and no Hex objects. Today AddHex happens to cope because it redraws. I keep that by comparing the counts in IsDrawn and falling back to DrawAllHexes when they differ. A side effect is that input on such an undrawn grid now finds the stored cell, so ADD no longer duplicates it and REMOVE takes effect. An empty grid has equal counts of zero, and an add there appends to empty buffers, which is fine.

ApplyMesh still creates a fresh Mesh and assigns it in EDITOR and UNITY, as the draw does now. I considered rewriting the current sharedMesh in place, but sharedMesh may be referenced by something else, and shrinking vertex arrays under old triangles needs extra ordering care. A new mesh for each structural change keeps today's semantics. Recolouring a drawn hex keeps its existing in-place path. The localPosition reset moves along with it, so adds and removes still put the object at its parent's origin.

Some results do change for anyone watching closely. A hex hidden in EDITOR mode after being drawn is only recoloured; an unrelated later add used to drop it from the mesh, and now it keeps its colour and its block until a full draw. Code that alters stored flags directly and counts on a later add to refresh everything would probably need to call Init. Both follow from the rule that an edit concerns only its own cell.

Clear empties both lists and then draws, and I leave it a full draw because nothing is left to preserve. It no longer resets the placement, so a hex added after a Clear lands under the offset and rotation of the last Init. That is more consistent than silently reverting to zero, since the object has not been placed anywhere else. InitWithHexVectors passes a zero offset to Init, so it still resets the placement explicitly.

Tests should pin a few things. After an add, every earlier Hex in GetHexes() is the same instance. After removing a middle hex, recolouring a later one changes exactly its own six colours in the mesh. On a grid initialised with a nonzero offset, ADD input over an existing cell leaves the hex count unchanged, REMOVE takes out that cell, and a newly added hex carries the offset. Revealing a hidden hex in EDITOR grows the mesh by six vertices, and an edit before the first Init still draws the whole stored list.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains one hexagonal tile mesh from the serialized list of cube coordinates,
  * draping each hexagon over the "Floor" physics layer with downward raycasts. hexCoordList is the
- * stored source: each DrawAllHexes call discards the Hex objects and mesh buffers and rebuilds
- * both from it, so adds and removes edit the list and then redraw. Each drawn hexagon owns a block
+ * stored source: a DrawAllHexes call discards the Hex objects and mesh buffers and rebuilds both
+ * from it, while adding, revealing or removing one hex touches only that hex's entries in the
+ * list, the Hex objects and the buffers. Each drawn hexagon owns a block
  * of six consecutive vertices, and its Hex keeps that block in vertIndex so colours can be patched
  * without a rebuild. Static helpers convert between 2D positions and cube coordinates using the
  * shared radius.
@@ -38,13 +39,13 @@
 	private ViewMode viewMode;
 	
 	/// <summary>
-	/// Rebuilt in hexCoordList order on every draw, with a Hex for each coordinate whether or not
-	/// it was drawn.
+	/// Parallel to hexCoordList: once drawn, hexes[i] is the Hex of hexCoordList[i], whether or not
+	/// it has geometry. Single-hex edits keep the two lists in step.
 	/// </summary>
 	private List<Hex> hexes = new List<Hex>();
 	/// <summary>
-	/// Coordinates with their visibility and walkable flags; the only grid state that survives a
-	/// redraw.
+	/// Coordinates with their visibility and walkable flags, before offset and rotation; the
+	/// source of every full redraw.
 	/// </summary>
 	[SerializeField]
 	private List<HexVector> hexCoordList = new List<HexVector>();
@@ -52,8 +53,14 @@
 	public bool isFloor = true;
 
 	/// <summary>
-	/// Filled by CreateHex; meshCols is kept after drawing so UpdateHexColour can rewrite colours
-	/// in place.
+	/// Placement given to the last Init, so that a hex built later is placed like the others.
+	/// </summary>
+	private HexVector gridOffset = new HexVector(0,0,0,1,1);
+	private float gridRotation = 0f;
+
+	/// <summary>
+	/// Filled by CreateHex and kept after drawing, so that colours can be rewritten in place and
+	/// single blocks appended or cut out.
 	/// </summary>
 	private List<Vector3> meshVerts = new List<Vector3>();
 	private List<Vector3> meshNormals = new List<Vector3>();
@@ -103,7 +110,9 @@
 		this.viewMode = viewMode;
 		rootHexCentre = new Vector3(0,radius,0);
 
-		DrawAllHexes(gridOffset, gridRotation);
+		this.gridOffset = gridOffset;
+		this.gridRotation = gridRotation;
+		DrawAllHexes();
 	}
 
 	/// <summary>
@@ -174,24 +183,31 @@
 		pos.visibility = isVisible ? 1 : 0;
 		pos.walkable = isWalkable ? 1 : 0;
 
-		Hex hex = GetHexAtHexVector(pos);
+		// The input cell knows nothing of the grid's offset and rotation, so it is looked up among
+		// the stored coordinates and not by Hex.pos.
+		int index = hexCoordList.FindIndex(delegate(HexVector obj) {
+			return obj.x == pos.x && obj.y == pos.y && obj.z == pos.z;
+		});
 		if(mode == UpdateMode.ADD){
-			if(hex == null){ //hex is null - add a new one
+			if(index < 0){ //not stored yet - add a new one
 				AddHex(pos);
 			} else {
-				HexVector coords = GetHexCoordinates(pos); //there should only be null or one found
+				HexVector coords = hexCoordList[index];
 				coords.visibility = isVisible ? 1 : 0;
 				coords.walkable = isWalkable ? 1 : 0;
 				// vertIndex is -1 for hexes left out of the mesh, such as hidden hexes in EDITOR
-				// mode, so they need a full redraw to appear; drawn hexes are recoloured in place.
-				if(hex.vertIndex < 0){
-					DrawAllHexes(new HexVector(0,0,0,1,1), 0f);
+				// mode, so they are built again to appear; drawn hexes are recoloured in place.
+				if(!IsDrawn()){
+					DrawAllHexes();
+				} else if(hexes[index].vertIndex < 0){
+					hexes[index] = AppendHex(coords);
+					ApplyMesh();
 				} else {
-					UpdateHexColour(hex, GetHexColour(coords));
+					UpdateHexColour(hexes[index], GetHexColour(coords));
 				}
 			}
-		} else if(hex != null && mode == UpdateMode.REMOVE){
-			RemoveHex(hex);
+		} else if(index >= 0 && mode == UpdateMode.REMOVE){
+			RemoveHexAt(index);
 		}
 	}
 
@@ -210,11 +226,10 @@
 	}
 
 	/// <summary>
-	/// vertId counts only hexes that produced geometry, keeping each drawn hex's block at vertId ×
-	/// 6 in the buffers.
-	/// </summary>
-	private void DrawAllHexes(HexVector gridOffset, float gridRotation) {
-		Mesh mesh = new Mesh();
+	/// Rebuilds every Hex and all mesh buffers from hexCoordList, using the placement of the last
+	/// Init.
+	/// </summary>
+	private void DrawAllHexes() {
 		hexes.Clear ();
 
 		//lets generate the mesh
@@ -226,19 +241,42 @@
 		
 		int hexCount = hexCoordList.Count;
 		
-		int vertId = 0;
 		for(int i = 0; i < hexCount; i++){
-			hexes.Add(CreateHex(ref vertId, hexCoordList[i], gridOffset, gridRotation));
-		}
-
-		mesh.vertices = meshVerts.ToArray ();
-		mesh.normals = meshNormals.ToArray ();
-		mesh.uv = meshUVs.ToArray ();
-		mesh.colors32 = meshCols.ToArray ();
-		mesh.triangles = meshTris.ToArray ();
-		// In INGAME the buffers and Hex objects are built, but the MeshFilter keeps the mesh it
-		// already had.
+			hexes.Add(AppendHex(hexCoordList[i]));
+		}
+
+		ApplyMesh();
+	}
+
+	/// <summary>
+	/// False while hexCoordList holds coordinates that have no Hex yet, as before the first Init;
+	/// single-hex edits then fall back to a full draw.
+	/// </summary>
+	private bool IsDrawn(){
+		return hexes.Count == hexCoordList.Count;
+	}
+
+	/// <summary>
+	/// Builds the Hex of one stored coordinate. If it is drawn, its six vertices become the last
+	/// block of the buffers; the caller puts the Hex into hexes and applies the mesh.
+	/// </summary>
+	private Hex AppendHex(HexVector hexPos){
+		int vertId = meshVerts.Count / 6;
+		return CreateHex(ref vertId, hexPos, gridOffset, gridRotation);
+	}
+
+	/// <summary>
+	/// Shows the current buffers as a new mesh. In INGAME the MeshFilter keeps the mesh it already
+	/// had.
+	/// </summary>
+	private void ApplyMesh(){
 		if(viewMode == ViewMode.EDITOR || viewMode == ViewMode.UNITY){
+			Mesh mesh = new Mesh();
+			mesh.vertices = meshVerts.ToArray ();
+			mesh.normals = meshNormals.ToArray ();
+			mesh.uv = meshUVs.ToArray ();
+			mesh.colors32 = meshCols.ToArray ();
+			mesh.triangles = meshTris.ToArray ();
 			GetComponent<MeshFilter>().sharedMesh = mesh;
 		}
 
@@ -400,17 +438,19 @@
 	}
 
 	/// <summary>
-	/// Appends the coordinate and redraws the whole grid, which rebuilds hexes and gives the new
-	/// cell its own vertex block.
+	/// Appends the coordinate and builds only its Hex, under the placement of the last Init; the
+	/// other Hex objects and their colours stay as they are.
 	/// </summary>
 	public void AddHex(HexVector pos){
-		Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
-
-		int vertId = hexCoordList.Count;
-		hexes.Add(CreateHex(ref vertId, pos, new HexVector(0,0,0,1,1), 0f));
-
+		bool wasDrawn = IsDrawn();
 		hexCoordList.Add (pos);
-		DrawAllHexes(new HexVector(0,0,0,1,1), 0f);
+		if(!wasDrawn){
+			DrawAllHexes();
+			return;
+		}
+
+		hexes.Add(AppendHex(pos));
+		ApplyMesh();
 	}
 
 	/// <summary>
@@ -428,13 +468,38 @@
 		GetComponent<MeshFilter>().sharedMesh.colors32 = meshCols.ToArray();
 	}
 
-	private void RemoveHex(Hex hex){
-		//will cause re-drawing, it's easier this way than modifying any vertice/triangle indices anyway
-		hexCoordList.Remove(hexCoordList.Find(delegate (HexVector hexPos) {
-			return hex.pos == hexPos;
-		}));
-
-		DrawAllHexes(new HexVector(0,0,0,1,1), 0f);
+	/// <summary>
+	/// Removes the coordinate and its Hex, cuts its vertex block out of the buffers and moves the
+	/// later blocks down by one.
+	/// </summary>
+	private void RemoveHexAt(int index){
+		bool wasDrawn = IsDrawn();
+		hexCoordList.RemoveAt(index);
+		if(!wasDrawn){
+			DrawAllHexes();
+			return;
+		}
+
+		int removedId = hexes[index].vertIndex;
+		hexes.RemoveAt(index);
+		if(removedId >= 0){
+			int start = removedId * 6;
+			meshVerts.RemoveRange(start, 6);
+			meshNormals.RemoveRange(start, 6);
+			meshUVs.RemoveRange(start, 6);
+			meshCols.RemoveRange(start, 6);
+			// Every block has the same fan of twelve indices, so without the last fan the list
+			// matches the remaining blocks again.
+			meshTris.RemoveRange(meshTris.Count - 12, 12);
+
+			for(int i = 0; i < hexes.Count; i++){
+				if(hexes[i].vertIndex > removedId){
+					hexes[i].vertIndex--;
+				}
+			}
+		}
+
+		ApplyMesh();
 	}
 
 	public bool ContainsHex(Hex hex){
@@ -458,7 +523,7 @@
 	public void Clear(){
 		hexCoordList.Clear();
 		hexes.Clear();
-		DrawAllHexes(new HexVector(0,0,0,1,1), 0f);
+		DrawAllHexes();
 	}
 
 
